Every mutating method in ActiveUpdateList repeats the same few lines to raise OnItemsAdded or OnItemsRemoved: a null check on the event, then an invoke with a freshly built EventArgs. There are eight copies. Any new mutator, or any change to how notifications go out, has to be made consistently in every one of them. That makes drift likely. Notification should be raised from one place, and the small item-list builders around it should be tidied. What subscribers receive, which exceptions callers see and the order of events must all stay exactly as they are today.

Each public mutator in this class follows the same three-step shape. It calls the base list method, builds or chooses the collection of affected items, and then raises an event. That last step is written out by hand every time: `if (this.OnItemsAdded != null) { this.OnItemsAdded(this, new ActiveUpdateList<T>.EventArgs(x)); }`, or the same with OnItemsRemoved. Add, AddRange and InsertRange use the added form. Remove, RemoveAll, RemoveAt, RemoveRange and Clear use the removed form. That makes eight nearly identical blocks that differ only in which event they touch and which local they pass.

The duplication is not just noise. The blocks read the event field twice, once for the null check and once for the invoke. They also construct the EventArgs inline. Any later decision about how a notification is delivered would have to be repeated eight times. Capturing the delegate into a local first is one example. Changing what goes into the EventArgs is another. A ninth mutator is easy to write with a slightly different check. The class is a thin event-raising layer over the base list, so the raising itself is the part that most deserves a single definition.

I want two small private methods, one per event. Each takes the items to report, copies the event into a local, and invokes it with a new `ActiveUpdateList<T>.EventArgs` built from those items if the local is non-null. Every call site then becomes one line. I put them in their own private region after the public methods, in the same style as the rest of the file: XML doc comments, braces on their own lines and a trailing `return;`.

I considered one generic helper that takes the event as a parameter. C# does not let me pass an event as a value from inside the class without passing the underlying delegate. That would move the null check back to the caller or make the call sites less readable. Two named methods are clearer and match the two events that already exist.

The same shape suggests going further and folding the try/catch rewrap into a shared wrapper that takes a lambda and a message. I am not doing that here. Each method has its own message text, and two of them return values, so the wrapper would need both an Action form and a Func form. The bodies would become lambdas containing `base.` calls. The gain is smaller than the churn, and the stack traces of wrapped exceptions would pick up an extra frame. Keeping the try/catch blocks as they are also makes it obvious that nothing about error handling changes.

The item-list construction gets a light touch where it is clumsy. In Add, the two lines that create a list and add one element become a collection initializer, `new List<T> { item }`. It is still a fresh one-item list owned by the event, as the comment above it promises. In Remove, the list that is empty unless removal happened becomes a single conditional expression: `removalHappened ? new List<T> { item } : new List<T>()`. It produces exactly what the old `if` produced in both branches.

Ordering and exception behaviour must stay identical. In every method the helper call sits where the old block sat, inside the same `try`, after the base call and after any snapshot. Add still mutates first and notifies second. RemoveAll still calls `base.FindAll(match)` before `base.RemoveAll(match)` and reports the FindAll result. RemoveAt still reads `this[index]` before `base.RemoveAt(index)`. RemoveRange still calls `base.GetRange` first. A handler that throws still throws inside the try, so it is still rewrapped with the same message as an `ExceptionalList<T>.Exception`. For Add that means the item is still left in the list, as the existing comment says.

AddRange and InsertRange still hand subscribers the caller's own `collection` rather than a copy. I move the existing comment about re-enumeration of lazy sequences so that it sits next to the single call. The fact it records is still true. An empty collection still raises the event, because the helper only checks whether anyone is subscribed, never whether the items are empty. The same goes for Clear on an empty list, for Remove of a missing item, and for RemoveAll with no matches: the helper passes an empty list through unchanged.

The local copy of the delegate in the helpers is a small difference from today. The old code could in principle see the event become null between the check and the invoke, if another thread unsubscribed in that window. The class documents that it does no thread synchronisation, so I am not presenting this as a fix. It is simply the conventional way to write the raise, and writing it once means it is right everywhere.

Take a list holding 1 with one handler on each event, like the recording handlers the collection tests attach. Today `Remove(99)` finds nothing, builds an empty list, sees OnItemsRemoved non-null, invokes it with empty Items, and returns false. The handler records "-". After the change, removalHappened is false, the conditional yields `new List<T>()`, NotifyItemsRemoved sees the captured handler non-null and invokes it with that empty list, and Remove returns false. The handler again records "-".

A second case is `Add(1)` on an empty list. Today base.Add runs, a one-element list [1] is built, and the handler receives it, recording "+1". After the change base.Add runs, `new List<T> { item }` yields [1], and NotifyItemsAdded delivers it, recording "+1". With no handlers attached, both versions skip the invoke entirely and the call has no visible effect beyond the base list change.

Nothing outside this class needs to change. The two helpers are private. The public delegate, the nested EventArgs type, both events and all method signatures keep their names and shapes. The constructors are untouched, so items passed at construction still enter without any event. The `new` modifiers stay as they are, so calls made through a reference typed as `ExceptionalList<T>` still bypass notification.

A test should pin down the full event log of a mixed sequence of operations. The existing collection test already runs Add, AddRange, InsertRange, Remove of present and missing items, RemoveAll, RemoveAt, RemoveRange and Clear. That log must come out character for character the same, including the bare "-" entry for the failed Remove. It is also worth pinning down two more things. A handler that throws from Add should surface as `ExceptionalList<T>.Exception` with the item still present. `RemoveAt(0)` on an empty list should still throw that same exception type without raising OnItemsRemoved.

@@ -118,13 +118,8 @@
 
                 // Handlers receive a one-item list of their own rather than a reference into this
                 // list.
-                var itemList = new List<T>();
-                itemList.Add(item);
                 // when an item is added notify clients by invoking any event handlers with an OnItemsAdded event
-                if (this.OnItemsAdded != null)
-                {
-                    this.OnItemsAdded(this, new ActiveUpdateList<T>.EventArgs(itemList));
-                }
+                this.NotifyItemsAdded(new List<T> { item });
             }
             catch (System.Exception e)
             {
@@ -147,14 +142,11 @@
                 // If the base call throws, no event is raised. OnItemsAdded fires only after the
                 // whole range is in.
                 base.AddRange(collection);
-                // when a range of items is added notify clients by invoking any event handlers with an OnItemsAdded event
-                if (this.OnItemsAdded != null)
-                {
-                    // Handlers get the caller's collection itself, not a copy, so a lazy sequence
-                    // is enumerated again by each handler that reads it. An empty collection still
-                    // raises the event.
-                    this.OnItemsAdded(this, new ActiveUpdateList<T>.EventArgs(collection));
-                }
+                // when a range of items is added notify clients by invoking any event handlers with an OnItemsAdded event.
+                // Handlers get the caller's collection itself, not a copy, so a lazy sequence
+                // is enumerated again by each handler that reads it. An empty collection still
+                // raises the event.
+                this.NotifyItemsAdded(collection);
             }
             catch (System.Exception e)
             {
@@ -184,10 +176,7 @@
                 // now clear the list               
                 base.Clear();
 
-                if (this.OnItemsRemoved != null)
-                {
-                    this.OnItemsRemoved(this, new ActiveUpdateList<T>.EventArgs(clearedItemList));
-                }
+                this.NotifyItemsRemoved(clearedItemList);
             }
             catch (System.Exception e)
             {
@@ -208,10 +197,7 @@
             {
                 base.InsertRange(index, collection);
                 // when a list becomes inserted with a range of items notify clients by invoking any event handlers with an OnItemsAdded event
-                if (this.OnItemsAdded != null)
-                {
-                    this.OnItemsAdded(this, new ActiveUpdateList<T>.EventArgs(collection));
-                }
+                this.NotifyItemsAdded(collection);
             }
             catch (System.Exception e)
             {
@@ -234,16 +220,9 @@
 
                 // OnItemsRemoved fires whether or not the item was found. When nothing matched,
                 // the event carries an empty item list.
-                var removedItemList = new List<T>();
-                if (removalHappened)
-                {
-                    removedItemList.Add(item);
-                }
+                var removedItemList = removalHappened ? new List<T> { item } : new List<T>();
                 // when an item is removed from list notify clients by invoking any event handlers with an OnItemsRemoved event
-                if (this.OnItemsRemoved != null)
-                {
-                    this.OnItemsRemoved(this, new ActiveUpdateList<T>.EventArgs(removedItemList));
-                }
+                this.NotifyItemsRemoved(removedItemList);
 
                 return removalHappened;
             }
@@ -271,10 +250,7 @@
                 // RemoveAll alone.
                 int removalCount = base.RemoveAll(match);
                 // when items are removed from the list notify clients by invoking any event handlers with an OnItemsRemoved event
-                if (this.OnItemsRemoved != null)
-                {
-                    this.OnItemsRemoved(this, new ActiveUpdateList<T>.EventArgs(removedItemList));
-                }
+                this.NotifyItemsRemoved(removedItemList);
 
                 return removalCount;
             }
@@ -303,10 +279,7 @@
                 // now remove the object from the list
                 base.RemoveAt(index);
                 // when an item is removed from the list notify clients by invoking any event handlers with an OnItemsRemoved event
-                if (this.OnItemsRemoved != null)
-                {
-                    this.OnItemsRemoved(this, new ActiveUpdateList<T>.EventArgs(removedItemList));
-                }
+                this.NotifyItemsRemoved(removedItemList);
             }
             catch (System.Exception e)
             {
@@ -332,10 +305,7 @@
                 // now remove the range of objects from the list
                 base.RemoveRange(index, count);
                 // when a range of items is removed from the list notify clients by invoking any event handlers with an OnItemsRemoved event
-                if (this.OnItemsRemoved != null)
-                {
-                    this.OnItemsRemoved(this, new ActiveUpdateList<T>.EventArgs(removedItemList));
-                }
+                this.NotifyItemsRemoved(removedItemList);
             }
             catch (System.Exception e)
             {
@@ -344,5 +314,35 @@
             return;
         }
         #endregion //public method
+
+        #region private method
+        /// <summary>
+        /// Raises the <see cref="OnItemsAdded"/> event with the given items, provided any clients are listening
+        /// </summary>
+        /// <param name="items">the collection of items reported as added to the list</param>
+        private void NotifyItemsAdded(IEnumerable<T> items)
+        {
+            var handler = this.OnItemsAdded;
+            if (handler != null)
+            {
+                handler(this, new ActiveUpdateList<T>.EventArgs(items));
+            }
+            return;
+        }
+
+        /// <summary>
+        /// Raises the <see cref="OnItemsRemoved"/> event with the given items, provided any clients are listening
+        /// </summary>
+        /// <param name="items">the collection of items reported as removed from the list</param>
+        private void NotifyItemsRemoved(IEnumerable<T> items)
+        {
+            var handler = this.OnItemsRemoved;
+            if (handler != null)
+            {
+                handler(this, new ActiveUpdateList<T>.EventArgs(items));
+            }
+            return;
+        }
+        #endregion //private method
     }
 }
